Map styles can ask for label text in lowercase as well as uppercase, but only the uppercase request has any effect. A layer whose text transform is "lowercase" draws its labels with whatever case the tile data holds, so the map does not match its style. Lowercase should be honoured too. Uppercase, other values and a missing transform should behave as they do today.

The text transform is handled by a yes-or-no question. IsUppercase evaluates the layer's TextTransform for the feature and returns true only when the result is exactly "uppercase"; MakeTextSettings then calls ToUpper on the label. A boolean has no room for a third outcome, so "lowercase" lands in the same bucket as a missing transform and the label passes through untouched. Nothing signals this: the style asks for something valid in the Mapbox style language and gets silence.

The smallest step would be a sibling IsLowercase and a second if at the call site. I don't like that, because it evaluates the same property twice per feature and spreads one decision over two predicates that must never both hold. I would rather have the helper take the text and hand back the text to draw, evaluating the transform once and choosing among the outcomes in one switch. The call site then shrinks to a single assignment, and the helper's name should say that it applies the transform. It is private and static, so replacing IsUppercase affects nobody outside the class.

Take a label "Lake Road". With "uppercase" it becomes "LAKE ROAD" under the present lines and stays so under the new ones. With "lowercase" the comparison against "uppercase" fails today, so the label remains "Lake Road"; afterwards it becomes "lake road". With "none", or a value such as "Uppercase" with a capital U, the text is left alone both before and after, since matching stays exact. If the evaluation itself yields null, the comparison is false today, and the switch's default arm gives the same unchanged text. A missing transform still returns early.

Case conversion depends on culture. The present code uses the parameterless ToUpper, which follows the current culture, and I use ToLower the same way. Moving to invariant conversion could be argued for, yet it would alter uppercase labels for some users, for instance the dotted and dotless i under a Turkish culture, and that is a separate decision. The conversion also stays where it is in the sequence, ahead of the word-wrapping that the header comment describes, so wrapping keeps working on the text that will really be drawn. The comments that speak only of uppercase need to mention both directions.

The one visible effect for Renderer, which calls MakeTextSettings for text layers, is that lowercase styles now get lowercased text in the returned TextSettings; the signature does not move. A test should pin a mixed-case label against "uppercase", "lowercase", "none" and no transform at all, and ideally a transform that depends on feature properties, so that two features in one layer can come out differently. It should fix the culture while doing so, because the expected strings rest on it.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a layer's text layout and paint properties for one feature and builds TextSettings.
  * Null is returned when there is no layout, no size, no text field, a zero size, null text, no
- * font or no text colour. Colours pass through the colour translation. The text may be uppercased,
+ * font or no text colour. Colours pass through the colour translation. The text may be uppercased
+ * or lowercased,
  * and when the placement maps to no automatic location it is word-wrapped by LineBreaker at 1.5
  * times the max width.
  */
@@ -88,10 +89,7 @@
         // Only elements 0 and 1 are read; an empty array gives the origin.
         var offset = textOffset.Length == 0 ? new PointF(0, 0) : new PointF(textOffset[0], textOffset[1]);
             
-        if (IsUppercase(_style.Layout.TextTransform, parameters))
-        {
-            txt = txt.ToUpper();
-        }
+        txt = ApplyTextTransform(txt, _style.Layout.TextTransform, parameters);
 
         var brush = new SolidBrush(c3);
         var u = Units.Millimeter;
@@ -140,17 +138,21 @@
     }
 
     /// <summary>
-    /// True only when the transform evaluates to exactly "uppercase"; any other value or a missing
-    /// transform leaves case alone.
+    /// Changes the case of the text when the transform evaluates to exactly "uppercase" or
+    /// "lowercase"; any other value or a missing transform leaves case alone.
     /// </summary>
-    private static bool IsUppercase(ParseText transform, ParsingTileParameters parameters)
+    private static string ApplyTextTransform(string txt, ParseText transform, ParsingTileParameters parameters)
     {
         if (transform == null)
         {
-            return false;
+            return txt;
         }
 
-        var txt = transform.GetValue(parameters);
-        return txt == "uppercase";
+        return transform.GetValue(parameters) switch
+        {
+            "uppercase" => txt.ToUpper(),
+            "lowercase" => txt.ToLower(),
+            _ => txt,
+        };
     }
 }
